When a home-list cell with the small-card row has no welcome message or no last-update text, its text view is still shown, only blank, which can leave an unexplained gap around the cards. A line with nothing to say should take up no space, and should return once it has text.

Today SetData assigns LastUpdate and WelcomeMessage straight to the Text of _lastUpdateTextView and _welcomeTextView, guarded only by a check that each view exists. Visibility is never considered there, so a null or empty value clears the text and leaves the view in the layout. A TextView whose height wraps its content still measures about one line when empty, so the cell probably shows a blank strip where the message would be.

Both lines need the same rule, so I want one small private helper that takes the view and its text, and SetData calls it twice. Repeating the visibility logic inside each existing block would work, but the two copies could drift apart. I choose ViewStates.Gone over Invisible because Invisible keeps the space reserved, and that space is the whole complaint. I treat whitespace-only text as blank too, since it looks the same to the user.

Take LastUpdate "Updated 10:15" with WelcomeMessage "". Under the present lines both views get their text and neither visibility is touched, so the welcome view stays as an empty line. Under the new ones the first view is Visible with "Updated 10:15" and the second is Gone. If the same holder is then bound with WelcomeMessage "Hello", the helper has to set Visible explicitly; otherwise a reused holder would keep the line hidden from the earlier bind. That is why it writes the visibility on every call and not only when the text is blank.

The null check on the view moves into the helper, so a missing view is still skipped quietly. Text is still assigned even when the view is hidden, so no stale message lingers. A test should pin down null, "", "   " and real text for each line independently, plus the blank-then-filled sequence on one holder. It still has to be checked in the cell layout that nothing is positioned relative to these two views in a way that breaks when one is Gone.

@@ -95,19 +95,25 @@
             return;
         }
         
-        if (_lastUpdateTextView != null)
-        {
-            _lastUpdateTextView.Text = multipleCardsCellViewModel.LastUpdate;
-        }
-
-        if (_welcomeTextView != null)
-        {
-            _welcomeTextView.Text = multipleCardsCellViewModel.WelcomeMessage;
-        }
+        SetTextOrHide(_lastUpdateTextView, multipleCardsCellViewModel.LastUpdate);
+        SetTextOrHide(_welcomeTextView, multipleCardsCellViewModel.WelcomeMessage);
 
         // The adapter stays null until initialisation succeeds, and in that case the card list is
         // not passed on.
         _multipleCardsCellAdapter?.SetData(multipleCardsCellViewModel.UserCards);
+    }
+
+    private static void SetTextOrHide(TextView? textView, string? text)
+    {
+        if (textView == null)
+        {
+            return;
+        }
+
+        textView.Text = text;
+        // Visible is set explicitly because a reused holder may have hidden the view on an
+        // earlier bind.
+        textView.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
     }
 
     private void TryInitialise()
